Worksheet settings such as ORIGIN, TOL and CWD, and the built-ins that depend on them, are only half known to the worksheet. The engine has a value for every setting and passes it to those built-ins, yet a region that reads an undefined setting by name gets undefined_variable. The built-ins themselves can be called, but are missing from the list of built-ins and report no menu categories.

Reading a setting should give the value the built-ins receive, and calling one should signal not_a_function. Those built-ins should be listed and report their own categories. Calculated results must not change.

The core already has a notion of a worksheet setting, but it is scattered. One small table holds the defaults, the Settings helper guesses from parameter types which setting a built-in wants, and the method Setting works out a value as a region sees it. Each part serves one purpose, which is filling in the leading arguments of certain built-ins. Nothing else in the class can ask whether a name is a setting at all.

That is the cause of the first gap. When no region defines a name, Lookup tries s_table, then McdRun.values.builtin, then WithSettings, then the unit system, and then throws undefined_variable. WithSettings finds functions that take settings, not the settings themselves. So unless one of the earlier sources happens to hold the name, a region that reads ORIGIN fails, although the default table says 0 and csort, evaluated in the same region, is given exactly that 0.

The second gap is in the two methods that describe the built-ins. Builtins walks s_table only, and BuiltinCategories looks in s_table only. The names in s_with_settings are by construction those that s_table does not hold, so csort or polyfit can be called but never appears in the list, and asking for its categories gives an empty list. The front end passes its category question straight to BuiltinCategories, so the gap goes through to whoever asks there.

I want one description of a setting and one of a built-in that takes settings, both private to the core. A setting knows its name, its default and the type of its value. A built-in of this kind knows its math name, where it comes from and which settings it needs, and can produce the actual built-in once somebody supplies the values. Lookup, Setting and the two listing methods can then all ask the same objects.

A shorter way would be to leave the tables alone and add a few special cases to Lookup. That would need a second list saying that ORIGIN is an integer and CWD a string, next to the parameter-type guess that already says it. Putting the defaults into s_table is also tempting, but that table is static and consulted first, so it would freeze the defaults and hide what a host sets through SetOption.

The order inside Lookup matters. Settings come last, after units and just before the exception, so any name that resolves today still resolves to the same thing. Parameters of a user function are checked first and worksheet definitions second, so a parameter called TOL or a region that defines TOL wins as before. Only names that currently end in undefined_variable are affected.

For the value I go through Setting with the setting's own type and wrap the result. With nothing defined and no option set, ORIGIN today signals undefined_variable and afterwards gives a NumVal of 0. If the host has set the option TOL to 0.000001, reading TOL gives 0.000001, the same number polyfit is handed. An option that cannot be converted still raises the conversion error a built-in would raise, since both take the same route.

CWD needs care. The obvious wrapper is Constant, but that method treats a backslash as an escape in math text and drops it, so a folder such as C:\data would come back as C:data. The setting therefore builds its StrVal directly from the string. The default folder has to be read at each use, because the process may change its current folder, so it cannot be a stored default like the numbers.

A setting used as a function changes its error. In Call, TOL applied to an argument now finds a number, fails the FunVal cast and signals not_a_function where it signalled undefined_variable. That is the more accurate message and follows the same path as calling any other number. A definition such as TOL := TOL/10 also becomes possible as the first mention of TOL, provided the environment shows a region only what comes before it, which is probably so: it starts from 0.001 and gives 0.0001.

The parameter rules have to survive the move exactly. An int means ORIGIN until CWD has been seen, then PRNCOLWIDTH, then PRNPRECISION; a double means TOL; a string means CWD, and an object does too when every parameter must be a setting. Each rule implies one value type, so the setting's own type can replace the parameter's type in the conversion: an object parameter already fell through to the string branch.

The loading rules stay as well. Methods of values are entered first and a later overload replaces an earlier one, while a field's function is entered only if its name is still free and its settings are fewer than its Purity. Both skip names that s_table holds, which is why appending the keys of s_with_settings to the list in Builtins cannot produce a duplicate. Finding the settings once at load also means a lookup no longer inspects parameter types each time, though the built-in itself is still produced afresh with the settings of that region.

Static initialisation order is a trap here. Field initialisers run in textual order, and loading s_with_settings now needs the setting objects. The table of settings must therefore stand above it; placed where the defaults are today, it would still be null during loading and the type initialiser would fail. I want a comment saying so, because the dependency is easy to break by tidying.

BuiltinCategories is static and has no region to ask, so it produces the built-in with the default settings and reads the categories from that. Lookup already produces such built-ins on every use, so doing it here adds no new kind of work. Built-ins made from a field's function are constructed with null as their second argument, which is probably the categories, so genfit and its like will be listed but will probably still report none. I would rather leave that empty than invent a category.

Tests should pin down the precedence first: ORIGIN with nothing defined gives 0, an option overrides that, a worksheet definition overrides the option, and a parameter of the same name overrides both. CWD should keep its backslashes, TOL(1) should signal not_a_function, and an unknown name should still signal undefined_variable. For the listing, csort should appear exactly once and its categories should match those of the built-in that mc_csort gives. A csort call under ORIGIN 0 and ORIGIN 1 is worth keeping too, to show that calculation is untouched.

@@ -50,6 +50,29 @@
         }
 
         /// <summary>
+        /// The worksheet settings by name, each with the value it has until the worksheet or the
+        /// host gives it another. This field stays above s_with_settings: static fields are set in
+        /// the order of the text, and loading s_with_settings finds the settings here.
+        /// </summary>
+        static readonly Hashtable s_settings = LoadSettings();
+
+        static Hashtable LoadSettings()
+        {
+            Hashtable t = new Hashtable();
+            foreach (WorksheetSetting s in new WorksheetSetting[] {
+                new WorksheetSetting("ORIGIN", 0),
+                new WorksheetSetting("TOL", 0.001),
+                new WorksheetSetting("CTOL", 0.001),
+                new WorksheetSetting("PRNCOLWIDTH", 8),
+                new WorksheetSetting("PRNPRECISION", 4),
+                new WorksheetSetting("CWD", null)
+            }) {
+                t[s.Name] = s;
+            }
+            return t;
+        }
+
+        /// <summary>
         /// The built-ins of the table that take worksheet settings first, which Update() does not
         /// register: the methods of values that give the built-in for its settings (mc_csort(ORIGIN),
         /// mc_polyfit(TOL), mc_APPENDPRN(CWD, ...)), and the functions of its fields whose first
@@ -63,36 +86,16 @@
             Hashtable t = new Hashtable();
             System.Reflection.BindingFlags pub = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.DeclaredOnly;
             foreach (System.Reflection.MethodInfo m in typeof(McdDynamicEfi.values).GetMethods(pub)) {
-                if (m.Name.StartsWith("mc_") && Settings(m.GetParameters(), true).Length > 0 && s_table[MathName(m.Name)] == null) t[MathName(m.Name)] = m;
+                SettingsBuiltin b = SettingsBuiltin.Of(m);
+                if (b != null && s_table[b.Name] == null) t[b.Name] = b;
             }
             foreach (System.Reflection.FieldInfo f in typeof(McdDynamicEfi.values).GetFields(pub)) {
                 Mpl.Run.DelegateFunction d = f.GetValue(null) as Mpl.Run.DelegateFunction;
-                string name = d == null ? null : MathName(d.Delegate.Method.Name);
-                int n = d == null ? 0 : Settings(d.Delegate.Method.GetParameters(), false).Length;
-                if (n > 0 && n < d.Purity && !t.Contains(name) && s_table[name] == null) t[name] = d;
+                SettingsBuiltin b = d == null ? null : SettingsBuiltin.Of(d);
+                if (b != null && !t.Contains(b.Name) && s_table[b.Name] == null) t[b.Name] = b;
             }
             return t;
         }
-
-        /// <summary>
-        /// The worksheet settings that the first parameters p stand for: an int ORIGIN, a double
-        /// TOL, a string CWD, and after CWD two ints PRNCOLWIDTH and PRNPRECISION (the PRN
-        /// writers' column width and precision). With all, every parameter is one, an object a CWD.
-        /// </summary>
-        static string[] Settings(System.Reflection.ParameterInfo[] p, bool all)
-        {
-            ArrayList s = new ArrayList();
-            foreach (System.Reflection.ParameterInfo q in p) {
-                Type t = q.ParameterType;
-                string n = t == typeof(int) ? (!s.Contains("CWD") ? "ORIGIN" : s.Contains("PRNCOLWIDTH") ? "PRNPRECISION" : "PRNCOLWIDTH")
-                    : t == typeof(double) ? "TOL" : t == typeof(string) || (all && t == typeof(object)) ? "CWD" : null;
-                if (n == null) break;
-                s.Add(n);
-            }
-            return all && s.Count < p.Length ? new string[0] : (string[])s.ToArray(typeof(string));
-        }
-
-        static readonly Hashtable s_setting_defaults = new Hashtable { { "ORIGIN", 0 }, { "TOL", 0.001 }, { "CTOL", 0.001 }, { "PRNCOLWIDTH", 8 }, { "PRNPRECISION", 4 } };
 
         public MCCore12(Depman d, Interpreter i)
         {
@@ -147,7 +150,8 @@
         /// <summary>
         /// The value of name: a parameter of the user function being applied, else the value that
         /// the definition visible from this region gives it (an error of that definition is raised
-        /// again), else a built-in, constant or unit. An undefined name signals undefined_variable.
+        /// again), else a built-in, constant or unit, else the value of the worksheet setting of
+        /// that name. An undefined name signals undefined_variable.
         /// </summary>
         public object Lookup(depman.Environment env, IDictionary locals, string name)
         {
@@ -161,6 +165,10 @@
                 UnitSystem units = m_depman.GetRuntimeOptions().m_unit_system;
                 DimVal unit = units == null ? null : units.Find(name);
                 if (unit != null) return unit;
+                // A worksheet setting has a value before any region defines it: the one that the
+                // built-ins taking it are given.
+                WorksheetSetting s = (WorksheetSetting)s_settings[name];
+                if (s != null) return WorksheetSetting.ToMath(Setting(env, s.Name, s.Kind));
                 throw new Condition("undefined_variable", name);
             }
             IList errors = d["%errors"] as IList;
@@ -174,17 +182,8 @@
         /// </summary>
         object WithSettings(depman.Environment env, string name)
         {
-            object e = s_with_settings[name];
-            if (e == null) return null;
-            System.Reflection.MethodInfo m = e as System.Reflection.MethodInfo;
-            System.Reflection.ParameterInfo[] p = (m ?? ((Mpl.Run.DelegateFunction)e).Delegate.Method).GetParameters();
-            string[] s = Settings(p, m != null);
-            object[] a = new object[s.Length];
-            for (int i = 0; i < a.Length; i++) a[i] = Setting(env, s[i], p[i].ParameterType);
-            if (m != null) return m.Invoke(null, a);
-            // Each argument after the settings may be left out, as the built-ins' optional ones are.
-            return new McdRun.Builtin((Mpl.Run.Function)((Mpl.Run.Function)e).Invoke(a), null, false, false,
-                p[p.Length - 1].ParameterType == typeof(object[]) ? (object)McdRun.VarArgs.singleton : new McdRun.OptArgs(1, p.Length - a.Length));
+            SettingsBuiltin b = (SettingsBuiltin)s_with_settings[name];
+            return b == null ? null : b.Give(s => Setting(env, s.Name, s.Kind));
         }
 
         /// <summary>
@@ -193,8 +192,8 @@
         /// </summary>
         public object Setting(depman.Environment env, string name, Type t)
         {
-            object v = env.Lookup(name) != null ? Lookup(env, null, name)
-                : Option(name, name == "CWD" ? System.IO.Directory.GetCurrentDirectory() : s_setting_defaults[name]);
+            WorksheetSetting s = (WorksheetSetting)s_settings[name];
+            object v = env.Lookup(name) != null ? Lookup(env, null, name) : Option(name, s == null ? null : s.Default);
             DimVal d = v as DimVal;
             if (t == typeof(int)) return d != null ? d.asDimlessInt() : Convert.ToInt32(v, System.Globalization.CultureInfo.InvariantCulture);
             if (t == typeof(double)) return d != null ? d.asReal() : Convert.ToDouble(v, System.Globalization.CultureInfo.InvariantCulture);
@@ -282,11 +281,13 @@
             foreach (int ce in m_depman.GetHandles()) m_depman.MarkDirty(ce);
         }
 
-        /// <summary>The names of the built-in function table.</summary>
+        /// <summary>The names of the built-in function table, those that take worksheet settings included.</summary>
         public IList Builtins()
         {
             ArrayList l = new ArrayList();
             foreach (DictionaryEntry e in s_table) if (e.Value is McdRun.Builtin) l.Add(e.Key);
+            // No name comes twice: s_with_settings leaves out the names that s_table holds.
+            l.AddRange(s_with_settings.Keys);
             return l;
         }
 
@@ -295,6 +296,9 @@
         {
             ArrayList l = new ArrayList();
             McdRun.Builtin b = s_table[name] as McdRun.Builtin;
+            SettingsBuiltin w = b == null ? (SettingsBuiltin)s_with_settings[name] : null;
+            // No region asks here: the built-in for the default settings tells the categories.
+            if (w != null) b = w.Give(s => s.Default) as McdRun.Builtin;
             for (object c = b == null ? null : b.Categories; c is Mpl.Run.Cons; c = ((Mpl.Run.Cons)c).Field2) l.Add(((Mpl.Run.Cons)c).Field1.ToString());
             return l;
         }
@@ -382,6 +386,125 @@
             ArrayList l = new ArrayList();
             m_nodes.GetTopNodes(l);
             return l;
+        }
+
+        /// <summary>
+        /// A worksheet setting: a variable that has a value before any region defines it, and that
+        /// some built-ins take without its being written in their call.
+        /// </summary>
+        sealed class WorksheetSetting
+        {
+            public readonly string Name;
+            readonly object m_default;
+
+            /// <summary>The setting name with its default; null stands for the process's current folder.</summary>
+            public WorksheetSetting(string name, object dflt)
+            {
+                Name = name;
+                m_default = dflt;
+            }
+
+            /// <summary>
+            /// The value while neither the worksheet nor the host gives one. The current folder is
+            /// read at each use, as the process may change it.
+            /// </summary>
+            public object Default { get { return m_default ?? System.IO.Directory.GetCurrentDirectory(); } }
+
+            /// <summary>The type in which the built-ins take the setting: int, double or string.</summary>
+            public Type Kind { get { return m_default == null ? typeof(string) : m_default.GetType(); } }
+
+            /// <summary>
+            /// The value v of a setting as a math value. A string stays as it is: Constant, which
+            /// reads math text, would drop the backslashes of a folder.
+            /// </summary>
+            public static object ToMath(object v)
+            {
+                if (v is string) return new StrVal((string)v);
+                return new NumVal(Convert.ToDouble(v));
+            }
+        }
+
+        /// <summary>
+        /// A built-in that takes worksheet settings first: a method of values that gives the
+        /// built-in for its settings, or a function whose first parameters are settings. Which
+        /// settings it takes is found once; their values come with each call of Give.
+        /// </summary>
+        sealed class SettingsBuiltin
+        {
+            /// <summary>The math name.</summary>
+            public readonly string Name;
+            readonly System.Reflection.MethodInfo m_method;
+            readonly Mpl.Run.Function m_function;
+            readonly WorksheetSetting[] m_settings;
+            readonly int m_rest;
+            readonly bool m_varargs;
+
+            /// <summary>The built-in of method m with settings s; f is the function that calls m, null when m gives the built-in.</summary>
+            SettingsBuiltin(System.Reflection.MethodInfo m, Mpl.Run.Function f, WorksheetSetting[] s)
+            {
+                System.Reflection.ParameterInfo[] p = m.GetParameters();
+                Name = MathName(m.Name);
+                m_method = m;
+                m_function = f;
+                m_settings = s;
+                m_rest = p.Length - s.Length;
+                m_varargs = p[p.Length - 1].ParameterType == typeof(object[]);
+            }
+
+            /// <summary>The built-in that method m gives for its settings; null when m is no such method.</summary>
+            public static SettingsBuiltin Of(System.Reflection.MethodInfo m)
+            {
+                if (!m.Name.StartsWith("mc_")) return null;
+                WorksheetSetting[] s = SettingsOf(m.GetParameters(), true);
+                return s.Length == 0 ? null : new SettingsBuiltin(m, null, s);
+            }
+
+            /// <summary>The built-in that function d is once its settings are given; null when it takes none, or nothing else.</summary>
+            public static SettingsBuiltin Of(Mpl.Run.DelegateFunction d)
+            {
+                WorksheetSetting[] s = SettingsOf(d.Delegate.Method.GetParameters(), false);
+                return s.Length == 0 || s.Length >= d.Purity ? null : new SettingsBuiltin(d.Delegate.Method, d, s);
+            }
+
+            /// <summary>The built-in for the settings' values, each of its setting's Kind, as value gives them.</summary>
+            public object Give(System.Func<WorksheetSetting, object> value)
+            {
+                object[] a = new object[m_settings.Length];
+                for (int i = 0; i < a.Length; i++) a[i] = value(m_settings[i]);
+                if (m_function == null) return m_method.Invoke(null, a);
+                // Each argument after the settings may be left out, as the built-ins' optional ones are.
+                return new McdRun.Builtin((Mpl.Run.Function)m_function.Invoke(a), null, false, false,
+                    m_varargs ? (object)McdRun.VarArgs.singleton : new McdRun.OptArgs(1, m_rest));
+            }
+
+            /// <summary>
+            /// The settings that the first parameters p stand for, up to the first that is none.
+            /// With all, every parameter must be one: otherwise there are no settings.
+            /// </summary>
+            static WorksheetSetting[] SettingsOf(System.Reflection.ParameterInfo[] p, bool all)
+            {
+                ArrayList s = new ArrayList();
+                foreach (System.Reflection.ParameterInfo q in p) {
+                    string n = SettingName(q.ParameterType, s, all);
+                    if (n == null) break;
+                    s.Add(s_settings[n]);
+                }
+                return all && s.Count < p.Length ? new WorksheetSetting[0] : (WorksheetSetting[])s.ToArray(typeof(WorksheetSetting));
+            }
+
+            /// <summary>
+            /// The setting that a parameter of type t stands for after the settings before: a double
+            /// TOL, a string CWD (with all, an object too), an int ORIGIN, but after CWD two ints
+            /// PRNCOLWIDTH and PRNPRECISION (the PRN writers' column width and precision).
+            /// </summary>
+            static string SettingName(Type t, ArrayList before, bool all)
+            {
+                if (t == typeof(double)) return "TOL";
+                if (t == typeof(string) || (all && t == typeof(object))) return "CWD";
+                if (t != typeof(int)) return null;
+                if (!before.Contains(s_settings["CWD"])) return "ORIGIN";
+                return before.Contains(s_settings["PRNCOLWIDTH"]) ? "PRNPRECISION" : "PRNCOLWIDTH";
+            }
         }
     }
 
